The joined payment listings can return either every advance payment or one member's payments, but there is no way to ask for payments in a time window. A monthly or daily summary has to load the whole joined table and filter it in memory. A DataTable listing limited to an AddTime range is wanted, with back-to-back periods never sharing a row.

Today the DataTable listings come in two forms. GetPaymentsTable() selects the AdvancePayment columns plus Member.Name for every payment. GetPaymentsTable(int memberID) adds a member filter. Both order by AddTime DESC, fill a table named Orders, swallow Fill errors and return null in that case. Neither can narrow by time. A report for "payments taken in March" therefore has to pull every row ever recorded and then filter the DataTable, which grows worse as the AdvancePayment table grows. The filter belongs in the WHERE clause next to the join.

I will add a third overload, GetPaymentsTable(DateTime startTime, DateTime endTime). It has the same column list, join, ordering, table name and null-on-error behaviour as the member overload. Only the WHERE clause changes. The range is half-open: AddTime >= startTime and AddTime < endTime. Callers can then pass the first moment of one period and the first moment of the next. A payment stamped exactly at midnight between two months lands in exactly one of them. With an inclusive end, a caller passing only a date as the end would lose that whole day, or would have to compute 23:59:59 values.

The dates go into the SQL the same way AddAdvancePayment and UpdateAdvancePayment already write AddTime: quoted with their default ToString text. I am keeping that form on purpose. The values stored in AddTime were written as text in the server culture, so comparing against the same text form keeps writes and reads consistent. If only this method switched to a different date convention, it would be the one place in the class that disagrees with how the data got there. Both inputs are DateTime values, so no quoting of free text is involved. The header comment describes the listings, so I will extend it to mention the member and range filters.

Take startTime 2024-03-01 00:00 and endTime 2024-04-01 00:00, with rows at 2024-02-29 18:00, 2024-03-01 00:00, 2024-03-15 10:30 and 2024-04-01 00:00. The existing GetPaymentsTable() returns all four, newest first. The new overload returns the 03-15 and 03-01 rows in that order. The 04-01 row belongs to the April call, and the February row belongs to the February call. If startTime is not before endTime, the query matches nothing and the caller gets an empty Orders table rather than null. Null still means only that Fill failed, as with the other overloads.

Overload resolution is safe. The existing calls pass no arguments or a single int, so neither can bind to a pair of DateTime parameters, and nothing existing changes behaviour. A test should pin down that a row exactly at startTime is included and one exactly at endTime is excluded. It should also check that rows come back newest first, that the Name column is present, and that an empty or inverted range yields a non-null table with zero rows.

@@ -2,9 +2,10 @@
  * Reads and writes the AdvancePayment table, which records an amount, a remark and an operator
  * name against a member ID with a timestamp. Besides the per-row methods that mirror the other
  * data classes, it offers listings joined to Member, newest AddTime first. These come either as an
- * open reader the caller must close or as a DataTable filled under the name Orders. Amounts and
- * dates are concatenated into the SQL using their default ToString text, so the written values
- * follow the server's current culture.
+ * open reader the caller must close or as a DataTable filled under the name Orders; the table form
+ * can also be limited to one member or to an AddTime range. Amounts and dates are concatenated into
+ * the SQL using their default ToString text, so the written and compared values follow the
+ * server's current culture.
  */
 using System;
 using System.Data;
@@ -221,5 +222,33 @@
 			return ds.Tables["Orders"];
 		}
 
+
+		/// <summary>
+		/// Joined listing limited to payments whose AddTime is at or after startTime and before
+		/// endTime, so back-to-back ranges never share a row. An empty or inverted range gives an
+		/// empty table; an error gives null, as with the other table methods.
+		/// </summary>
+		public DataTable GetPaymentsTable(DateTime startTime,DateTime endTime)
+		{
+			OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
+			OleDbDataAdapter adapter = new OleDbDataAdapter("SELECT AdvancePayment.*,Member.Name FROM AdvancePayment,Member WHERE AdvancePayment.MemberID = Member.MemberID AND AdvancePayment.AddTime >= '" + startTime + "' AND AdvancePayment.AddTime < '" + endTime + "' ORDER BY AdvancePayment.AddTime DESC",myConnection);
+			DataSet ds = new DataSet();
+
+			try 
+			{
+				myConnection.Open();
+				adapter.Fill(ds,"Orders");	
+			}
+			catch
+			{
+			}
+			finally
+			{
+				myConnection.Close();
+			}
+			
+			return ds.Tables["Orders"];
+		}
+
 	}
 }
